A cost roll-over always takes in every revision of each selected item, including non-default ones. Callers need an option to roll over only default revisions, leaving out items that have none, so that costs of other revisions stay untouched. Without the option, nothing changes.

Initialize reads one revision per row. For each row it creates a RollOverItem when byCode does not hold the item code yet, and then adds a Revision with its code and a flag that is true only when IDT1_Default is exactly "Y". The flag is recorded but never used to select anything, so a caller who wants only the default revisions rolled over has no way to say so.

I want a boolean property, DefaultRevisionsOnly, beside DisplayMessages and LogMessagesToFile. The UI event handlers already set one or both of those on the manager after constructing it, so a third switch fits the way the class is used. Another constructor parameter would lengthen an already long argument list, and those handlers construct the manager directly. The property is false unless set, so existing callers keep every revision. It only matters while the rows are read, so its comment has to say that it must be set before Initialize.

The check belongs at the top of the loop body, before the item is created. If I only skipped the Revisions.Add call, an item without a default revision would still enter items with an empty revision list, and the performer probably does not expect that. This means the IDT1_Default read has to move above the item creation. Using continue is safe here because rs.MoveNext() sits in the for statement's iterator, so a skipped row still advances the recordset along with the counter.

Take rows A/r1 with "Y", A/r2 with "N" and B/r1 with "N". Today they give A with r1 and r2, and B with r1; with the property left false, the result is the same. With it set to true, only A with r1 remains and B is absent. An empty or null IDT1_Default counts as not default, as it does now. A test should pin down both settings on these rows, including the absence of B, and also a case where a skipped row comes first and a default row of the same item follows.

@@ -49,6 +49,13 @@
 
         public bool LogMessagesToFile { get; set; }
 
+        /// <summary>
+        /// When true, only the default revision of each item is rolled over, and items without a default
+        /// revision are left out. False (the initial value) takes every revision. Initialize reads it, so it
+        /// has to be set before that call.
+        /// </summary>
+        public bool DefaultRevisionsOnly { get; set; }
+
         public string InventoryRevaluationXmlDefinition { get; private set; }
 
         public void Initialize(object parameters = null)
@@ -64,15 +71,21 @@
             // The counter and MoveNext advance together, so exactly RecordCount rows are read.
             for (int i = 0; i < rs.RecordCount; i++, rs.MoveNext())
             {
+                // A revision counts as default only when IDT1_Default is exactly "Y"; any other
+                // value gives false.
+                string isDefault = rs.Fields.Item("IDT1_Default").Value;
+                // Skipped before the item is created, so that no item is left with an empty
+                // revision list.
+                if (DefaultRevisionsOnly && isDefault != "Y")
+                {
+                    continue;
+                }
                 string itemCode = rs.Fields.Item("OITM_ItemCode").Value;
                 if (!byCode.ContainsKey(itemCode))
                 {
                     byCode[itemCode] = new RollOverItem(itemCode, new List<Revision>(), ValuationMethod.Default);
                     items.Add(byCode[itemCode]);
                 }
-                string isDefault = rs.Fields.Item("IDT1_Default").Value;
-                // A revision counts as default only when IDT1_Default is exactly "Y"; any other
-                // value gives false.
                 byCode[itemCode].Revisions.Add(new Revision(rs.Fields.Item("IDT1_RevCode").Value, isDefault == "Y"));
             }
         }
